View options can hold more than one handler, but then the ones that report an answer do so badly. If one handler says a form is read-only, a page is locked or an endless row must not be deleted, a later handler's answer silently replaces it. A double click or button that one handler has marked as handled still goes on to the rest. Code that raises these five options needs a ready way to get one sound answer: any lock or refusal counts, and handled events go no further. Options with a single handler, and code that invokes options directly, must behave as now.

The callbacks here are plain C# delegates, and every C# delegate can carry several handlers, because anyone can combine them with +=. Invoking such a delegate runs each handler in order and hands back only the return value of the last one. For a void notification that is fine. For TGetFormReadOnly, TGetPageLocked and TOkToDeleteEndlessRow, which all return bool, it means that every answer except the last is thrown away without a trace.

Take a TGetPageLocked option with two handlers, called for page index 3. The first returns true because it wants the page locked, the second returns false because it has no objection. Direct invocation gives false, so the page counts as unlocked. Swap the order of subscription and the same call gives true. TOkToDeleteEndlessRow has the mirror problem: a first handler that returns false and a second that returns true produce true, and the refusal is lost. An answer that depends on who subscribed last is not one a view can rely on.

The two handlers with a ref Handled fail differently. TLeftButtonDoubleClicked and TProcessButton share one variable across the whole chain, so a later handler sees what an earlier one wrote, but it is called regardless. Say the first TProcessButton handler turns a CommandStr of "Next" into "Skip" and sets Handled to true. The second still runs, may act on "Skip" a second time, and may set Handled back to false, which is then all the caller learns.

The rule for combining differs per option, so it has to be spelled out for each. Read-only and locked are restrictions, so one true is enough. Permission to delete needs everyone's consent, so one false is enough. For the Handled pair, the natural meaning is that whoever deals with the event ends its journey. I put these rules into a small static class, TDelfViewOptionInvoker, beside the delegate types, with one method for each of the five options. Each takes the option first and then exactly the parameters the option itself takes.

I considered changing the delegates instead, for example giving the bool ones a ref result as TLeftButtonDoubleClicked has. That would let handlers see earlier answers, but it would break every existing handler of those types, and it would still depend on each handler being polite enough not to overwrite a refusal. Combining on the calling side leaves all signatures alone and needs no cooperation from handlers. The price is that it only helps where the raising code goes through the new methods. Direct invocation keeps its present meaning, and the places that raise these options still have to be checked and moved over one at a time.

Inside each method I walk GetInvocationList, which comes with every delegate, and cast each entry back to its own type in the foreach. No new import is needed. The methods stop as soon as the answer is settled. That matters most for deletion, since such a handler may well ask the user for confirmation, and asking again after someone has already refused would be pointless. With the examples above, the locked page now gives true in either order, the refused row gives false, and the button stops at the first handler with "Skip" and true.

Stopping early does have a consequence worth stating: a handler placed after the deciding one is not called at all, whereas direct invocation would have called it. Anything that uses one of these query handlers for a side effect would notice that once its caller moves over. I think that is right for a question or a claimed event, and the comment on the class says that the calls stop as soon as the answer is settled.

The starting value of Handled needs a decision as well. The existing comment on TLeftButtonDoubleClicked points out that an untouched Handled goes back with the caller's value. I test the flag after each call and not before, so the first handler always runs, even if the caller starts with true. That way an option with a single handler behaves just as it does when invoked directly, for all five methods. With a starting value of true and two handlers, the second runs only if the first clears the flag.

An unassigned option is null, and the methods do not invent an answer for it. Calling GetInvocationList on null throws a NullReferenceException, the same as invoking a null delegate does. Whether an absent deletion handler means yes or no is the raising code's decision, so I only say in the class comment that the option must be assigned. I also leave the TUnitName attribute off the class, since here it sits only on delegates and I have not checked that it may be applied elsewhere.

Tests should pin both orders of true and false for the three bool options, and that nothing after the deciding handler is called. For the Handled pair they should cover a first handler that claims the event, one that ignores it so that the second sees a rewritten CommandStr, and a starting value of true. One test per method with a single handler should match direct invocation. The opening comment, which describes only delegate types, needs a sentence about the new class.

@@ -2,7 +2,8 @@
  * Declares the delegate types for callbacks that a view can be configured with. Most receive the
  * TDelfModel and a page index, so the handler knows which page it concerns. Several have the same
  * name as an IDelfViewBridge member and carry the same data. A few report back through ref
- * parameters instead of a return value.
+ * parameters instead of a return value. TDelfViewOptionInvoker, at the end, calls the options
+ * that report an answer when more than one handler may be attached to them.
  */
 using System;
 using DataModelTypes;
@@ -40,8 +41,15 @@
   public delegate string TGetEnclosureDescription(TDelfModel Model, int PageIndex);
   [TUnitName("DelfViewOptionsUnit")]
   public delegate string TGetEnclosureStr(TBinParamObj ParamObj);
+  /// <summary>
+  /// Plain invocation returns only the last handler's answer. Use
+  /// TDelfViewOptionInvoker.IsFormReadOnly to let any one handler make the form read-only.
+  /// </summary>
   [TUnitName("DelfViewOptionsUnit")]
   public delegate bool TGetFormReadOnly(TDelfModel Model, int PageIndex);
+  /// <summary>
+  /// As for TGetFormReadOnly: TDelfViewOptionInvoker.IsPageLocked lets any one handler lock the page.
+  /// </summary>
   [TUnitName("DelfViewOptionsUnit")]
   public delegate bool TGetPageLocked(TDelfModel Model, int PageIndex);
   /// <summary>
@@ -53,9 +61,14 @@
   /// <summary>
   /// Handled is ref, so a handler that does not touch it passes the caller's starting value back.
   /// The bridge's LeftButtonDoubleClicked returns a bool instead.
+  /// TDelfViewOptionInvoker.DispatchLeftButtonDoubleClicked stops at the handler that sets it.
   /// </summary>
   [TUnitName("DelfViewOptionsUnit")]
   public delegate void TLeftButtonDoubleClicked(TDelfModel Model, int PageIndex, UInt32 FieldNo, ref bool Handled);
+  /// <summary>
+  /// Plain invocation returns only the last handler's answer. Use
+  /// TDelfViewOptionInvoker.IsOkToDeleteEndlessRow to let any one handler refuse the deletion.
+  /// </summary>
   [TUnitName("DelfViewOptionsUnit")]
   public delegate bool TOkToDeleteEndlessRow(TDelfModel Model, int PageIndex, UInt32 FieldNo, IDelfAddress Address);
   [TUnitName("DelfViewOptionsUnit")]
@@ -72,7 +85,8 @@
   public delegate void TPreSelectPage(TDelfModel Model, int PageIndex, bool PrevExist, bool NextExist);
   /// <summary>
   /// CommandStr and Handled are both ref. In one call the handler may rewrite the command text and
-  /// mark the button as dealt with.
+  /// mark the button as dealt with. Plain invocation still goes on to any further handlers;
+  /// TDelfViewOptionInvoker.DispatchProcessButton stops there.
   /// </summary>
   [TUnitName("DelfViewOptionsUnit")]
   public delegate void TProcessButton(TDelfModel Model, int PageIndex, int Command, ref string CommandStr, IDelfAddress Address, ref bool Handled);
@@ -90,4 +104,56 @@
 
   [TUnitName("DelfViewOptionsUnit")]
   public delegate void TSetEnclosureStr(TDelfModel Model, IDelfAddress Address, string Value);
+
+  /// <summary>
+  /// Calls a view option that may hold more than one handler, in order, and stops as soon as the
+  /// answer is settled. With a single handler the outcome is that of plain invocation. The option
+  /// must be assigned.
+  /// </summary>
+  public static class TDelfViewOptionInvoker
+  {
+    public static bool IsFormReadOnly(TGetFormReadOnly Handlers, TDelfModel Model, int PageIndex)
+    {
+      foreach (TGetFormReadOnly Handler in Handlers.GetInvocationList())
+        if (Handler(Model, PageIndex))
+          return true;
+      return false;
+    }
+
+    public static bool IsPageLocked(TGetPageLocked Handlers, TDelfModel Model, int PageIndex)
+    {
+      foreach (TGetPageLocked Handler in Handlers.GetInvocationList())
+        if (Handler(Model, PageIndex))
+          return true;
+      return false;
+    }
+
+    public static bool IsOkToDeleteEndlessRow(TOkToDeleteEndlessRow Handlers, TDelfModel Model, int PageIndex, UInt32 FieldNo, IDelfAddress Address)
+    {
+      foreach (TOkToDeleteEndlessRow Handler in Handlers.GetInvocationList())
+        if (!Handler(Model, PageIndex, FieldNo, Address))
+          return false;
+      return true;
+    }
+
+    public static void DispatchLeftButtonDoubleClicked(TLeftButtonDoubleClicked Handlers, TDelfModel Model, int PageIndex, UInt32 FieldNo, ref bool Handled)
+    {
+      foreach (TLeftButtonDoubleClicked Handler in Handlers.GetInvocationList())
+      {
+        Handler(Model, PageIndex, FieldNo, ref Handled);
+        if (Handled)
+          return;
+      }
+    }
+
+    public static void DispatchProcessButton(TProcessButton Handlers, TDelfModel Model, int PageIndex, int Command, ref string CommandStr, IDelfAddress Address, ref bool Handled)
+    {
+      foreach (TProcessButton Handler in Handlers.GetInvocationList())
+      {
+        Handler(Model, PageIndex, Command, ref CommandStr, Address, ref Handled);
+        if (Handled)
+          return;
+      }
+    }
+  }
 }
